Loading a batch of effects through EffectLoader can silently lose a request. A Load call made while an earlier batch is still loading is dropped together with its callback, and so is one made from inside another batch's completion callback. If the bundle request completes before it returns, the batch's own callback never runs and the loader stays blocked for good. A caller waiting on that callback then waits forever. Every Load call should be carried out in call order and run its own callback exactly once when its batch is ready.

Load promises a callback once the batch is ready, but the present code keeps that promise only when the timing is kind. Its first statement is a bare return when nowLoading is set, and the summary above it says as much: the call is ignored, including its callback. The caller gets no return value and no exception, so it cannot tell a dropped batch from a slow one.

The second weakness is the order at the end of Load. The method asks ResourceManager.CacheAssetBundle for Effects.unity3d, and only after that call returns does it store onLoaded and set nowLoading to true. That is safe only if the completion lambda never runs inside CacheAssetBundle. Whether it can do so when the bundle is already cached is something I still have to check in ResourceManager, but the loader should not depend on the answer.

The third is in ResourceLoadedCallback, which runs onLoaded first and clears nowLoading afterwards. A completion callback that asks for a follow-up batch therefore meets the guard while the flag is still true, and the follow-up disappears. Chaining one batch after another is a natural use of a completion callback, so this deserves to work.

Take an idle loader whose onLoaded field is null, and a call Load(A, doneA) where the bundle request completes before returning. Today ResourceLoadedCallback finds a null onLoaded, runs nothing and sets nowLoading to false. Control then returns to Load, which stores doneA and sets nowLoading to true. Nothing is left to clear it, so doneA never runs and every later Load returns on its first line. On a loader that has already finished a batch it is worse, because the field still holds the previous callback and that one runs a second time. With the new order nowLoading is true before the request goes out and the batch carries doneA itself, so doneA runs once and the flag ends up false.

Now take Load(A, doneA) followed by Load(B, doneB) before A completes. Today B leaves no trace: its paths are not registered and doneB is never called. After the change B goes into waitingBatches. When A completes, doneA runs, nowLoading drops to false, B is taken from the queue and started, and doneB runs when B completes. A third call made in the meantime lines up behind B.

The cause common to all of this is that the callback lives in a single field on the loader while it really belongs to one request. I therefore pair the paths and the callback in a small private class, LoadBatch, and let the completion lambda hand that object to ResourceLoadedCallback. The shared onLoaded field then has no purpose and goes away, and with it any chance of running a callback that belongs to another batch.

I considered simply invoking the callback of a refused call straight away. That would unblock the caller, but it would claim that effects are ready when nothing was done for them. Letting overlapping batches run side by side is also possible, but a single boolean cannot describe two batches in flight, and the first to finish would clear it for both. A first-in, first-out queue keeps the existing rule of one batch at a time and changes only what happens to the ones that arrive early.

The placement of effectList.Clear needs care. Load empties that list today before filling it, and CheckEffectPrevLoad reads it to decide what comes from the effect bundle. If a waiting batch emptied it on starting, it would throw away the preferences of the batch that has only just reported completion, which today's dropped call never did. So the clearing stays in Load, on the path where a batch starts at once, and a batch that had to wait adds its paths to what is there. A call on an idle loader still starts from an empty list.

I keep nowLoading true while a batch's callback runs, as it is now. A Load made from inside the callback is then queued and starts only after the callback returns, so the callback never finds another batch starting halfway through its own work. The price is that a callback which throws leaves the flag set, and that is already the case today. An exception out of CacheAssetBundle itself would now leave it set too, because the flag goes up first; I accept that, since setting it late is precisely what causes the lockup.

A null callback is still allowed, since the null check moves over to the batch's own callback. An empty array still goes through the bundle request and reports completion. If completions do arrive synchronously, several waiting batches start one inside the other, which is harmless for the handful of batches a loading phase is likely to have.

For callers the signature of Load stays the same. BattleLoader passes an array of four or six LoadTargetInfo entries with EffectResourceLoaded as the callback, and that call compiles and behaves as before on an idle loader. What callers can notice is that an overlapping call now does its work and calls back later. Code that calls Load repeatedly and relies on the extras being swallowed would now queue each of them; I do not expect any, but it is worth a quick look before merging.

A test should pin down four things, ideally with a stand-in for the bundle request that can complete either immediately or on demand. An immediate completion runs the callback once and leaves the loader ready for another batch. Two overlapping calls run their callbacks in call order, once each. A call made inside a callback starts after that callback returns and reports its own completion. Finally, the paths of a first batch are still in effectList after a waiting batch has started, while a fresh call on an idle loader empties the list. The comments that describe ignored calls and the stored callback change along with the behaviour, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * CheckEffectPrevLoad, which chooses between the path converted into the Effects.unity3d bundle
  * and the raw key, and reserves or queues a synchronous load for it. GetCacheEffect and
  * AddCacheEffect share cachedEffect, keyed by that resolved path. Load preregisters a batch of
- * paths once the effect bundle is cached and reports completion through onLoaded, with nowLoading
- * blocking overlapping batches.
+ * paths once the effect bundle is cached and reports completion through the callback of that batch.
+ * A batch requested while nowLoading is set waits in waitingBatches and starts after the batches
+ * ahead of it, so neither the batch nor its callback is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,20 @@
 
 	/// <summary>
 	/// Converted bundle paths that should be taken from the effect bundle; it is filled by Load and
-	/// by CheckEffectPrevLoad, and CheckEffectPrevLoad reads it.
+	/// by CheckEffectPrevLoad, and CheckEffectPrevLoad reads it. Load empties it for a batch that
+	/// starts at once, while a batch that had to wait adds to what is there.
 	/// </summary>
 	private List<string> effectList = new List<string>();
+
+	/// <summary>
+	/// True from the bundle request of a batch until the callback of that batch has returned.
+	/// </summary>
 	private bool nowLoading = false;
-	private System.Action onLoaded;
+
+	/// <summary>
+	/// Batches requested while nowLoading was set, in the order of the Load calls.
+	/// </summary>
+	private Queue<LoadBatch> waitingBatches = new Queue<LoadBatch>();
 
 	/// <summary>
 	/// Per resolved path, every wrapper created so far; wrappers are added and never removed, so a
@@ -205,12 +215,36 @@
 	}
 
 	/// <summary>
-	/// A call made while an earlier batch is still loading is ignored, including its callback.
+	/// One Load call, so that its paths and its callback stay paired while it waits and loads.
+	/// </summary>
+	private class LoadBatch {
+		public readonly LoadTargetInfo[] Targets;
+		public readonly System.Action OnLoaded;
+
+		public LoadBatch(LoadTargetInfo[] targets, System.Action onLoaded) {
+			Targets = targets;
+			OnLoaded = onLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Starts the batch at once, or after the batches ahead of it when one is still loading. Every
+	/// call gets its own callback, also when it is made from inside the callback of another batch.
 	/// </summary>
 	public void Load(LoadTargetInfo[] effectPathList, System.Action onLoaded) {
-		if(nowLoading) return;
-
+		var batch = new LoadBatch(effectPathList, onLoaded);
+		if(nowLoading) {
+			waitingBatches.Enqueue(batch);
+			return;
+		}
+
+		// A waiting batch skips this, so it does not discard the paths of the batch before it.
 		effectList.Clear();
+		StartBatch(batch);
+	}
+
+	private void StartBatch(LoadBatch batch) {
+		var effectPathList = batch.Targets;
 		int pathLen = effectPathList.Length;
 		if(pathLen > 0) {
 			for(int i = 0; i < pathLen; i++) {
@@ -222,6 +256,10 @@
 				effectList.Add(info.Path);
 			}
 		}
+
+		// Set before the request, so that a callback which runs before CacheAssetBundle returns
+		// can still end the loading state.
+		nowLoading = true;
 
 		// 必ずエフェクトバンドルを保持しておく
 		ResourceManager.CacheAssetBundle (new string[]{ "Effects.unity3d" }, LifeTimeEnum.OnLevelChange, (type, key) => { 
@@ -240,13 +278,8 @@
 			}
 			// 個別リソースをチェックして、なければ取りにいくリソースリストにまわす
 
-			ResourceLoadedCallback(type, key);
+			ResourceLoadedCallback(batch);
 		});
-
-		// The callback stored here is the one ResourceLoadedCallback runs; nowLoading stays true
-		// until then.
-		this.onLoaded = onLoaded;
-		nowLoading = true;
 	}
 
 	public BattleEffect GetResource(string key) {
@@ -296,14 +329,20 @@
 	}
 
 	/// <summary>
-	/// The type and key reported by the cache callback are ignored; the callback only runs onLoaded
-	/// and ends the loading state.
-	/// </summary>
-	void ResourceLoadedCallback(System.Type type, string key) {
-		if(onLoaded != null) {
-			onLoaded();
+	/// Runs the callback of the finished batch, ends the loading state and starts the next waiting
+	/// batch, if any.
+	/// </summary>
+	void ResourceLoadedCallback(LoadBatch batch) {
+		// nowLoading is still set here, so a Load call made by the callback is queued and starts
+		// below.
+		if(batch.OnLoaded != null) {
+			batch.OnLoaded();
 		}
 		nowLoading = false;
+
+		if(waitingBatches.Count > 0) {
+			StartBatch(waitingBatches.Dequeue());
+		}
 	}
 
 	T GetCacheEffect<T>(string path) where T : EffectBase {
